The culling precision row in the aggregation settings tree is not always attached properly. When it is placed behind the culling toggle row, its `parent` stays unset, so the tree cannot walk up from it. When the row is already among the children but not directly behind the toggle, building the UI again leaves it in the wrong place. After `CreateUI`, a shown row should have the given item as its parent and follow the toggle row directly whenever that row is present. Without a toggle row, placement should stay as today. A row that is hidden and left out should have no parent.

`CreateUI` puts the precision row into the tree in two different ways, and they do not leave the row in the same state. `AddChild` appends the row and also sets its `parent` to the item that receives it. The other branch calls `children.Insert` on the list itself, which is a plain list operation and knows nothing about `parent`. That second branch is the normal one, because it runs whenever `Parent.EnableGeometryCullingUI` is among the children. So the row is only linked to its parent item in the fallback cases.

The link matters because an IMGUI tree uses `parent` to get from a row to its ancestors, for example when it moves the selection from a child to its parent. Some later step of the tree build might repair the link, and that is still to be checked, but this method should not depend on it. The row should leave `CreateUI` in a consistent state whichever way it went in.

The second weakness is the `Contains` check. The position is only worked out when the row is absent from the list, so a row that is already there is never compared with the toggle. Suppose the toggle is missing during one build, so the precision row is appended at the end, and the toggle is then added to the same parent item after it. With children of another row, the precision row and the toggle at indexes 0, 1 and 2, the present code finds the row, does nothing and leaves it at index 1, in front of the toggle it should follow.

I want the decision to depend on the toggle first and on the row second. If the toggle is present, the row belongs directly after it, whether or not it is already listed. If there is no toggle, or no children list yet, a new row goes to the end through `AddChild`, and a listed row keeps its place, exactly as now. After that I assign `parent` once for all paths. This repeats what `AddChild` does, but it also covers a listed row whose `parent` refers to some other item.

Moving a listed row needs care with indexes. In the three-row example, removing the precision row from index 1 shifts the toggle from 2 to 1. Inserting at the old toggle index plus one would mean index 3 in a list of two rows, which throws. So the move removes the row first, looks the toggle up again, and inserts at index 2, which gives the other row, the toggle and the precision row. If the row already sits directly after the toggle, the method returns without touching the list, so an ordinary repeated build causes no needless changes.

For a fresh row the position does not change. With the toggle at index 2 of four children, the present code inserts the row at index 3 and leaves `parent` null on a new row. The new code also uses index 3, but `parent` is then `treeViewParentItem`. I considered only adding the `parent` assignment next to `Insert`, but that leaves the ordering gap open. Clearing the children and rebuilding them would be too heavy, because the other rows are not this method's to arrange.

The hidden path has the opposite fault. It removes the row from the children and returns, but the row still refers to the parent item it has left. I clear `parent` just before the return, so this also holds when the row is not in the current list but remembers an item from an earlier build. The signature of `CreateUI` stays as it is, and the sibling settings entries offer the same one, so callers need no change.

A test should build a parent item with the toggle at index 2 and check both index 3 and `parent`. It should also cover the misplaced row, a second build that changes nothing, a missing toggle with and without a children list, and a hidden row whose `parent` becomes null. One thing to check is whether another entry also places itself directly after the toggle, because a repeated build would now put the precision row in front of it.

@@ -63,6 +63,10 @@
                 set => m_TreeView = value;
             }
 
+            /// <summary>
+            /// Attaches this row to the given parent item, directly after the culling toggle row when
+            /// that row is present. Building again on the same parent item corrects the position.
+            /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
 
@@ -81,27 +85,25 @@
                             treeViewParentItem.children.Remove(this);
                         }
                     }
+                    // A row that is not in the tree must not keep pointing at a former parent item.
+                    parent = null;
                     return;
                 }
 
-                // AddChild creates the children list when it is null, so the Contains check below
-                // never meets a null list.
-                if (treeViewParentItem.children == null) { treeViewParentItem.AddChild(this); }
-                if (treeViewParentItem.children.Contains(this) == false)
-                {
-                    // The row goes right after the culling toggle row: with the toggle at index 2
-                    // it is inserted at index 3, and if the toggle is absent (-1) it is appended
-                    // at the end.
-                    var paramIndex = treeViewParentItem.children.IndexOf(Parent.EnableGeometryCullingUI);
-                    if (treeViewParentItem.children.Count < paramIndex || paramIndex == -1)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    else
-                    {
-                        treeViewParentItem.children.Insert(paramIndex + 1, this);
-                    }
-                }
+                var rows = treeViewParentItem.children;
+                if (rows != null && rows.Contains(Parent.EnableGeometryCullingUI))
+                {
+                    MoveDirectlyAfter(rows, Parent.EnableGeometryCullingUI);
+                }
+                else if (rows == null || rows.Contains(this) == false)
+                {
+                    // Without a toggle row a new row is appended at the end, and AddChild creates
+                    // the children list when it is null. A row already listed keeps its place.
+                    treeViewParentItem.AddChild(this);
+                }
+                // Inserting into the list does not link the row to its parent item, so that is
+                // done here for every path.
+                parent = treeViewParentItem;
             }
             public override void ShowUI(Rect rect)
             {
@@ -114,6 +116,20 @@
                 value = EditorGUI.Slider(rect, new GUIContent(nicifiedName, HelpText), value,
                         MinValue, MaxValue);
                 Value = value;
+            }
+            /// <summary>
+            /// Puts this row directly after a row that is present in the list, whether or not this
+            /// row is listed already.
+            /// </summary>
+            private void MoveDirectlyAfter(List<TreeViewItem> rows, TreeViewItem previousRow)
+            {
+                if (rows.IndexOf(this) == rows.IndexOf(previousRow) + 1)
+                {
+                    return;
+                }
+                // Removing this row can shift the previous one, so its index is looked up afterwards.
+                rows.Remove(this);
+                rows.Insert(rows.IndexOf(previousRow) + 1, this);
             }
 
         }
